While the token manager renews access tokens that are about to expire, any lookup of a project's token has to wait until the whole renewal pass is over. If the token server is slow or unreachable, a preview that already has a usable token can hang for as long as the requests take, and several expiring tokens add their delays together.

Looking up a token, or storing a newly obtained one, should never wait for a renewal request. Renewal itself should otherwise behave as it does now: the same timing, the same request data, one pass at a time, and a failed renewal logged and retried on the next tick.

The renewal pass in refreshTokens takes lock (tokens) as its first step and releases it only after the foreach over every token has finished. Inside that loop, each token whose Expiry is less than one minute away leads to a WebClient.UploadValues call to the token endpoint. That call is synchronous, so the monitor on tokens stays held while the thread waits for the server.

TryGetAccessTokenForProject takes the same lock, because tokens also guards tokensPerProject. The lookup itself is only a dictionary access, yet it can be queued behind a series of HTTP requests. The doc comment on refreshTokens even says so: project lookups wait until the pass ends. EasylingPreviewControl calls this lookup for the current translation unit's project, probably on the UI thread, in which case the wait shows up as a frozen window.

Take two tokens that both qualify for renewal, and a server that needs 20 seconds per answer. Under the present lines, a lookup that arrives just after the pass starts waits about 40 seconds, even if its project maps to a third token that needs no renewal. With the new lines, the same lookup competes only with copying the list or with one token.Refresh call, so it returns almost at once.

The cause is that one lock does two jobs. It protects the in-memory collections, which needs only a short hold, and it also keeps two renewal passes from overlapping, which needs a hold as long as the pass. I separate these jobs. A new private object, refreshPassLock, is held for the whole pass, while tokens is held only for work in memory.

Within the pass, I copy tokens into a local list under lock (tokens) and iterate over the copy. Without the copy, a token added by the authorization callback during a request would change the list in the middle of the enumeration, and the foreach would throw an InvalidOperationException. The copy holds references to the same EasylingToken objects, so renewing one in place still updates every project that maps to it. A token added while a pass is running is not in that copy, but the next tick includes it.

I considered selecting the expiring tokens while making the copy, but I keep the Expiry check inside the loop. Today the comparison with DateTime.UtcNow.AddMinutes(1) happens when the loop reaches each token, so a token that comes within the one-minute window during a slow pass is still picked up. For example, if the pass starts at 12:00:00 and the second token has an Expiry of 12:01:10, that token does not qualify at the start. If the first request takes 20 seconds, the check happens at 12:00:20 and the token does qualify. Both the present and the new loop renew it in that pass.

The timer fires once a minute regardless of whether the previous callback has returned, so releasing tokens early without any replacement would let two passes send the same refresh token twice. A server that replaces refresh tokens on use might reject the second request. I could skip a tick with Monitor.TryEnter, but then a token that becomes due late in a long pass would have to wait for a later tick. A plain lock on refreshPassLock keeps today's behaviour: the late tick waits, then checks each Expiry again and finds the renewed tokens no longer due. Waiting ticks still occupy thread-pool threads, as they do now, but they no longer hold up lookups.

The request moves into a private method, renewToken, because the lock around the update would otherwise be one more level inside a loop, a condition, a try and a using block. The method sends the same four form fields and reads the same three response values. It calculates the new expiry first and then takes lock (tokens) just for token.Refresh. With expires_in of 3600, the new expiry is still the current time plus 3540 seconds.

I keep token.Refresh under lock (tokens) so that a lookup cannot return a token while its values are being replaced. This does not protect a caller that already holds the object and reads it during the update, but the present code does not protect that caller either. The two locks are always taken in the same order, refreshPassLock first and tokens second, and no code takes refreshPassLock while holding tokens, so they cannot deadlock.

There is one consequence that callers can notice. A lookup made during a renewal can now return the token with its current values instead of waiting for the new ones. Expiry is set 60 seconds before the lifetime given by expires_in ends, and renewal starts up to a minute before Expiry, so those values are normally still valid. If the server revokes the old access token as soon as it issues a new one, a caller could briefly hold a revoked value, but a caller whose lookup came just before the pass already faces that today.

Failure handling stays in the loop. An exception from the request or from reading the response leaves renewToken and reaches the existing catch, which logs the warning and moves on to the next token. Since token.Refresh has not run at that point, the expiry is unchanged and the next tick tries again. The comments on the token list, the timer, the lookup and the renewal pass have to describe the new locking, because the old statement that lookups wait is no longer true.

A test should use a token endpoint that holds its answer until told to continue. While a renewal is pending, a lookup for a known project should return, and storing another token should neither block nor break the running pass. A second tick fired in the meantime should send nothing until the first pass ends, and then no further request for the token just renewed. A final case should make the first of two renewals fail and check that the second token is still renewed.

@@ -33,8 +33,10 @@
         /// </summary>
         private readonly Dictionary<string, dynamic> urls;
         /// <summary>
-        /// Each token obtained so far, which the refresh timer walks. One token object can back
-        /// several projects, so refreshing it in place updates every project that maps to it.
+        /// Each token obtained so far; the refresh timer walks a copy of this list. One token
+        /// object can back several projects, so refreshing it in place updates every project that
+        /// maps to it. The list is also the lock for itself and for tokensPerProject, and that
+        /// lock is held only for work in memory, never during a request.
         /// </summary>
         private readonly List<EasylingToken> tokens;
         /// <summary>
@@ -48,6 +50,11 @@
         /// </summary>
         private readonly Dictionary<Guid, string> pendingStates = new Dictionary<Guid, string>();
         private readonly Timer refreshTokenTimer;
+        /// <summary>
+        /// Held for a whole renewal pass, so that two timer ticks never renew the same token at
+        /// the same time. It is always taken before lock(tokens), never while holding it.
+        /// </summary>
+        private readonly object refreshPassLock = new object();
         /// <summary>
         /// Set only by the constructor's catch, so a failed start is reported by later calls rather
         /// than by the type initializer.
@@ -89,7 +96,8 @@
                 tokensPerProject = new Dictionary<string, EasylingToken>();
 
                 // The first tick comes one minute after construction and then once a minute on a
-                // thread-pool thread.
+                // thread-pool thread. A tick that comes while an earlier pass is still running
+                // waits for that pass to end.
                 refreshTokenTimer = new Timer(this.refreshTokens, null, new TimeSpan(0, 1, 0), new TimeSpan(0, 1, 0));
             }
             catch (Exception ex)
@@ -115,7 +123,8 @@
             }
 
             // Locks tokens because that is the lock under which the callback writes
-            // tokensPerProject.
+            // tokensPerProject. No request is made under it, so a lookup never waits for the
+            // server.
             lock (tokens)
             {
                 if (tokensPerProject.ContainsKey(projectId))
@@ -353,32 +362,28 @@
         /// <summary>
         /// Renews each token whose expiry falls within the next minute. With expires_in 3600,
         /// Expiry is T+3540s and qualifies from T+3480s, so a tick between those points renews it.
-        /// The lock is held through the network calls, so project lookups wait until the pass ends.
+        /// Only refreshPassLock is held through the network calls, so project lookups go on during
+        /// the pass and can return a token that is still waiting for its renewal.
         /// </summary>
         private void refreshTokens(object state)
         {
-            lock (tokens)
-            {
-                foreach (EasylingToken token in tokens)
+            lock (refreshPassLock)
+            {
+                // The callback may add a token while a request is running, so the loop walks a
+                // copy. A token added meanwhile is checked on the next tick.
+                List<EasylingToken> currentTokens;
+                lock (tokens)
+                {
+                    currentTokens = new List<EasylingToken>(tokens);
+                }
+
+                foreach (EasylingToken token in currentTokens)
                 {
                     if (token.Expiry < DateTime.UtcNow.AddMinutes(1))
                     {
                         try
                         {
-                            using (WebClient client = new WebClient())
-                            {
-                                NameValueCollection data = new NameValueCollection
-                                {
-                                    { "refresh_token", token.RefreshToken },
-                                    { "client_id", EL_CLIENT_ID},
-                                    { "client_secret",  EL_CLIENT_SECRET},
-                                    { "grant_type", "refresh_token" }
-                                };
-
-                                var result = client.UploadValues(urls["token_endpoint"], data);
-                                var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(Encoding.Default.GetString(result));
-                                token.Refresh(json["access_token"], json["refresh_token"], DateTime.UtcNow.AddSeconds(int.Parse(json["expires_in"].ToString()) - 60));
-                            }
+                            renewToken(token);
                         }
                         catch (Exception ex)
                         {
@@ -390,5 +395,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Requests new values for one token and stores them in it. The request runs without
+        /// lock(tokens); only the update of the token takes that lock. A failed request throws and
+        /// leaves the token unchanged.
+        /// </summary>
+        private void renewToken(EasylingToken token)
+        {
+            using (WebClient client = new WebClient())
+            {
+                NameValueCollection data = new NameValueCollection
+                {
+                    { "refresh_token", token.RefreshToken },
+                    { "client_id", EL_CLIENT_ID},
+                    { "client_secret",  EL_CLIENT_SECRET},
+                    { "grant_type", "refresh_token" }
+                };
+
+                var result = client.UploadValues(urls["token_endpoint"], data);
+                var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(Encoding.Default.GetString(result));
+                DateTime expiry = DateTime.UtcNow.AddSeconds(int.Parse(json["expires_in"].ToString()) - 60);
+
+                lock (tokens)
+                {
+                    token.Refresh(json["access_token"], json["refresh_token"], expiry);
+                }
+            }
+        }
     }
 }
